On-hit effects lose part of their bonus when they are applied at a partial rate. Each effect's contribution to a DamageSetting is cut down to a whole number on its own, so two effects worth 37 at half rate give 36 instead of 37, and a 1-point effect at half rate never counts however often it stacks. The percent damage bonus can hold fractions but gets the cut value too. Stacked effects should add up to what their scaled values total, less than one point off for whole-number bonuses, including across copies. A lone whole-number bonus should stay as it is.

UpdateByFactor is where every on-hit effect feeds its formula results into a DamageSetting. For each non-null formula it evaluates the value, multiplies it by f_rate_add, casts the product to int and adds that int to the matching bonus. The cast sits inside every one of the nineteen statements, so whatever falls behind the decimal point is gone before the next effect arrives.

That is harmless when the rate is 1 and the formula gives a whole number. It stops being harmless with a partial rate, because the loss repeats with every effect. The more small effects a build stacks, the further the total drifts from the sum the data describes, and always towards zero. Small bonuses suffer most, since a contribution below one point disappears entirely.

Take the dps bonus with two effects of 37 at rate 0.5. Each product is 18.5, each is cut to 18, and add_dps ends at 36 although the scaled values total 37. With the fraction kept, the first effect adds 18 and leaves 0.5 behind; the second brings 18.5, the sum is 19, and add_dps reaches 37. An effect of 1 at rate 0.5 is starker: today it adds 0 every time, while with the carry it adds 0 first and 1 the second time.

add_damage_per is a separate case. It is declared as a float, and the comment on UpdateByFactor even admits that it still receives the truncated int. An effect of 5 percent at rate 0.5 adds 2 today. Here there is no reason to carry anything, because the field can simply hold 2.5. By its own documentation the value is a percent of the damage, so on 1000 damage that is 25 extra rather than 20. This is the one bonus where a single effect changes its result, and it is intended.

For the others I keep the int fields. add_dps, add_tech, add_def, the critical bonuses and the flat damage values are public ints, and turning them into floats would change what any other code compiles against and would push a rounding decision into every reader. The private push and time accumulators could become floats without that risk, but then the same effect would round in one way for damage and in another for push. One rule for all whole-number bonuses is easier to reason about.

So the fraction goes into private state beside the accumulators. Each of the eighteen whole-number bonuses gets its own leftover, because mixing the leftovers of two stats would let half a point of defense turn into half a point of push. I group them in a small private struct, FactorRemain, held in one field, and name its members after the formula fields they belong to.

The struct also settles the question of copies. AC.cs clones a DamageSetting before working on it and passes one to UpdateByFactor for on-hit effects, so a copy can probably be taken between two effects. If the leftovers stayed behind, a copy would restart from zero and lose exactly the fraction this is meant to save. As the struct is a value type, a single assignment in Clone copies all eighteen leftovers, and later effects on the copy cannot reach back into the source. Eighteen loose fields would need eighteen lines there, and forgetting one would be an easy mistake.

The arithmetic goes into one helper, TakeWhole, which takes the scaled value and a reference to the leftover. It adds the two, casts the total to int, stores the difference back and returns the whole part. I pass the scaled value rather than the formula itself, so each statement keeps its present null check and its present call to Caculate, and the helper needs to know nothing about formulas or owners.

I use double for the leftover and the parameter. The product with a float rate is a float or a double, and either widens to double without loss and without a cast. That matters for compatibility: when the leftover is zero, the helper casts the same value that is cast today, so the first effect on any whole-number bonus gives precisely the number it gives now. A cast down to float first could round a product such as 6.9999999 up to 7 and shift results nobody asked to shift.

Binary fractions still are what they are. A rate of 0.7 is stored as a float slightly below 0.7, so a long run of small contributions can reach a whole point one effect later than pencil arithmetic suggests. I considered adding a tiny tolerance before the cast, but that would alter single-effect results near a boundary, which I want to leave alone. For contributions of one sign the carried total is at least as close to the true sum as the present one.

Negative bonuses matter as well, because formulas can presumably lower a stat. The int cast cuts towards zero, so -0.5 gives 0 and leaves -0.5, and a second -0.5 gives -1. With mixed signs the leftover may change sign: 2.5 followed by -0.6 adds 2, then 0, and leaves -0.1. The exact sum is 1.9 and the field shows 2, so the visible total can sit slightly on either side of the sum, but always by less than one point.

The rate check at the top stays as it is. A rate of 0 still returns before any formula is evaluated, and the leftovers are then neither used nor cleared. _count_apply_fx is still incremented ahead of that check. The signature of UpdateByFactor does not change either, so the existing call with owner, factor, effect and rate needs no adjustment.

Three comments need to follow the behaviour. The summary of UpdateByFactor says that values are truncated before being added and that add_damage_per receives the truncated int; both become wrong. The file header should mention that fractions carry over between effects, because anyone debugging a bonus that jumps by 18 and then by 19 will look there first. The description of add_damage_per should say that fractional percents count.

A test should pin the stacking first: two effects of 37 at rate 0.5 give add_dps 37, and one of them alone still gives 18. It should check that a 1-point effect at half rate yields 0 and then 1, that two half points on different stats do not combine, and that the negative case mirrors the positive one. For copies, one half-rate effect, then Clone, then a second effect on the copy should give 37 on the copy and leave 18 on the source. Finally, 5 percent at half rate should leave add_damage_per at 2.5. It remains to be checked whether any tuned effect data silently counted on the lost fractions.

@@ -2,7 +2,8 @@
  * Holds the per-hit modifiers of one attack and turns them into a critical roll and a final damage
  * number. Base push, stiffness and stun come from SetOptionsFromSetDamageInfo or
  * SetOptionsFromSizeSpecial; UpdateByFactor then adds formula results from on-hit effects into the
- * public bonus fields and private push and time accumulators. RecalcSubOption folds those
+ * public bonus fields and private push and time accumulators, carrying the fraction of each
+ * whole-number bonus over to the next effect. RecalcSubOption folds those
  * accumulators into pushX, pushY, stiffTime and stunFrame, and impactType reads the result.
  * GetCritical and GetDamage apply the collected bonuses between an attacker and a defender.
  */
@@ -20,7 +21,7 @@
         public int add_tech; // techPower 증가
         /// <summary>
         /// Percent applied in GetDamage: 10 means +10% of the damage before add_damage_value is
-        /// added.
+        /// added. Fractions count, so 2.5 means +2.5%.
         /// </summary>
         public float add_damage_per; // addeddmg 증가 비율
         public int add_damage_value; // addeddmg 증가 고정수치
@@ -67,6 +68,34 @@
         private int _add_time_stiff_per;
         private int _add_time_stun;
         private int _count_apply_fx;
+
+        /// <summary>
+        /// Fractions that UpdateByFactor could not add yet, one per whole-number bonus and named
+        /// after the formula it comes from. A struct, so that assigning it copies all of them.
+        /// </summary>
+        private struct FactorRemain
+        {
+            public double pure_dmg;
+            public double dps;
+            public double tech;
+            public double damage_up;
+            public double def;
+            public double cri_atk;
+            public double cri_sk;
+            public double cri_def_atk;
+            public double cri_def_sk;
+            public double cri_rate;
+            public double push_x;
+            public double push_x_per;
+            public double push_y;
+            public double push_y_per;
+            public double push_per;
+            public double time_stiff;
+            public double time_stiff_per;
+            public double time_stun;
+        }
+
+        private FactorRemain _remain;
 
         public IMPACT_TYPE impactType
         {
@@ -120,14 +149,17 @@
                 _add_push_y_per = _add_push_y_per,
                 _add_time_stiff = _add_time_stiff,
                 _add_time_stiff_per = _add_time_stiff_per,
-                _add_time_stun = _add_time_stun
+                _add_time_stun = _add_time_stun,
+                _remain = _remain
             };
         }
 
         /// <summary>
         /// Each non-null formula is evaluated for the owner with ao_factor, scaled by f_rate_add
-        /// and truncated to int before being added, e.g. 37 at rate 0.5 adds 18. A rate of 0 adds
-        /// nothing. add_damage_per is a float but also receives the truncated int.
+        /// and added in whole points. The fraction is kept for the next effect on the same bonus,
+        /// e.g. 37 at rate 0.5 adds 18 the first time and 19 the second. A rate of 0 adds nothing
+        /// and leaves the kept fractions alone. add_damage_per is a float and receives the scaled
+        /// value with its fraction.
         /// </summary>
         public void UpdateByFactor(ChrState cs_owner,GActObject.GAOFactor ao_factor, GADF_FxOnHit fx,float f_rate_add)
         {
@@ -135,25 +167,39 @@
             if (f_rate_add == 0)
                 return;
 
-            if (fx.pure_dmg != null) { add_pure_damage += (int)((fx.pure_dmg.Caculate(cs_owner, ao_factor)) * f_rate_add); }
-            if (fx.dps != null) { add_dps += (int)(fx.dps.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.tech != null) { add_tech += (int)(fx.tech.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.damage_up != null) { add_damage_value += (int)((fx.damage_up.Caculate(cs_owner, ao_factor)) * f_rate_add); }
-            if (fx.damage_up_per != null) { add_damage_per += (int)((fx.damage_up_per.Caculate(cs_owner, ao_factor)) * f_rate_add); }
-            if (fx.def != null) { add_def += (int)(fx.def.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.cri_atk != null) { add_cri_atk += (int)(fx.cri_atk.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.cri_sk != null) { add_cri_sk += (int)(fx.cri_sk.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.cri_def_atk != null) { add_cri_def_atk += (int)(fx.cri_def_atk.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.cri_def_sk != null) { add_cri_def_sk += (int)(fx.cri_def_sk.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.cri_rate != null) { add_cri_rate += (int)(fx.cri_rate.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.push_x != null) { _add_push_x += (int)(fx.push_x.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.push_x_per != null) { _add_push_x_per += (int)(fx.push_x_per.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.push_y != null) { _add_push_y += (int)(fx.push_y.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.push_y_per != null) { _add_push_y_per += (int)(fx.push_y_per.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.push_per != null) { _add_push_per += (int)(fx.push_per.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.time_stiff != null) { _add_time_stiff += (int)(fx.time_stiff.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.time_stiff_per != null) { _add_time_stiff_per += (int)(fx.time_stiff_per.Caculate(cs_owner, ao_factor) * f_rate_add); }
-            if (fx.time_stun != null) { _add_time_stun += (int)(fx.time_stun.Caculate(cs_owner, ao_factor) * f_rate_add); }
+            if (fx.pure_dmg != null) { add_pure_damage += TakeWhole(fx.pure_dmg.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.pure_dmg); }
+            if (fx.dps != null) { add_dps += TakeWhole(fx.dps.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.dps); }
+            if (fx.tech != null) { add_tech += TakeWhole(fx.tech.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.tech); }
+            if (fx.damage_up != null) { add_damage_value += TakeWhole(fx.damage_up.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.damage_up); }
+            if (fx.damage_up_per != null) { add_damage_per += (float)(fx.damage_up_per.Caculate(cs_owner, ao_factor) * f_rate_add); }
+            if (fx.def != null) { add_def += TakeWhole(fx.def.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.def); }
+            if (fx.cri_atk != null) { add_cri_atk += TakeWhole(fx.cri_atk.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.cri_atk); }
+            if (fx.cri_sk != null) { add_cri_sk += TakeWhole(fx.cri_sk.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.cri_sk); }
+            if (fx.cri_def_atk != null) { add_cri_def_atk += TakeWhole(fx.cri_def_atk.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.cri_def_atk); }
+            if (fx.cri_def_sk != null) { add_cri_def_sk += TakeWhole(fx.cri_def_sk.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.cri_def_sk); }
+            if (fx.cri_rate != null) { add_cri_rate += TakeWhole(fx.cri_rate.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.cri_rate); }
+            if (fx.push_x != null) { _add_push_x += TakeWhole(fx.push_x.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.push_x); }
+            if (fx.push_x_per != null) { _add_push_x_per += TakeWhole(fx.push_x_per.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.push_x_per); }
+            if (fx.push_y != null) { _add_push_y += TakeWhole(fx.push_y.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.push_y); }
+            if (fx.push_y_per != null) { _add_push_y_per += TakeWhole(fx.push_y_per.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.push_y_per); }
+            if (fx.push_per != null) { _add_push_per += TakeWhole(fx.push_per.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.push_per); }
+            if (fx.time_stiff != null) { _add_time_stiff += TakeWhole(fx.time_stiff.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.time_stiff); }
+            if (fx.time_stiff_per != null) { _add_time_stiff_per += TakeWhole(fx.time_stiff_per.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.time_stiff_per); }
+            if (fx.time_stun != null) { _add_time_stun += TakeWhole(fx.time_stun.Caculate(cs_owner, ao_factor) * f_rate_add, ref _remain.time_stun); }
+        }
+
+        /// <summary>
+        /// Returns the whole points of value plus the fraction kept so far and stores the new
+        /// fraction in remain.
+        /// </summary>
+        private static int TakeWhole(double value, ref double remain)
+        {
+            // The cast cuts toward zero, so a negative value leaves a negative fraction: -0.5
+            // twice gives 0 and then -1.
+            double total = remain + value;
+            int whole = (int)total;
+            remain = total - whole;
+            return whole;
         }
         /// <summary>
         /// 으~~~~~~~악 모두 수집하고 나서 apply필수~
